Decoding a user notice silently accepts a sequence that still holds an element it does not recognise, such as a second text, so callers cannot tell that content was skipped. Callers should be able to ask for such input to be rejected, with today's tolerant decoding staying the default.

The last check in decode asks one question about the next tag: is it (0, 32, 16), a notice reference sitting after the text? If so, it throws Asn1SeqOrderException. Any other tag at that point falls through, and the method ends normally with that element unread. A caller who needs to know that the two public fields represent everything in the sequence gets no sign that they do not.

I want this to be a choice, because input that decodes today must go on decoding. Qualifier creates its UserNotice with the parameterless constructor and calls decode straight away, so a switch that starts out false leaves that path as it is. A public field matches how noticeRef and explicitText are already exposed, and it spares me a second decode method that repeats the parsing. I mark it NonSerialized because it says how to read a notice and is not part of the notice. It also has to survive the clearing that decode does, otherwise setting it beforehand would have no effect.

Take a second UTF8String, tag (0, 0, 12), left at the final check. Now the comparison with (0, 32, 16) is false and decode returns quietly. With the switch on, the same tag reaches the new condition and raises Asn1SeqOrderException; with it off, decode still returns. A trailing tag of (0, 32, 16) throws in both modes, since that comparison stays first. I reuse the exception type because an element with no place in the sequence is close to the fault it already signals, and callers probably handle it through its base type.

Tests should pin down a trailing universal INTEGER and a repeated text in both modes, a well-formed notice with the switch on, and two decodes in a row on one object to show that the setting holds. An indefinite-length sequence deserves a case too: its end marker must not be taken for an unknown element, and that still has to be checked against the runtime.

@@ -24,6 +24,12 @@
 
 		public DisplayText explicitText;
 
+		// When set before decode, an element left over after the two known parts is an error
+		// instead of being skipped silently. It steers decoding only and is not part of the
+		// notice, so init leaves it alone and it is not serialized.
+		[NonSerialized]
+		public bool rejectUnknownElements;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] A;
 
@@ -87,6 +93,13 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
+				// Anything else still present is neither part of a notice: a second text, for
+				// example, or a text in a string type not accepted above. By default it is left
+				// unread.
+				if (rejectUnknownElements)
+				{
+					throw new Asn1SeqOrderException();
+				}
 			}
 		}
 
